The received order offers the same four reports (order confirmation and bill of delivery, each in the default language or in English) in two pickers: one for printing and one for sharing as a PDF. Each picker keeps its own hand-copied list of labels, report kinds and actions. Adding, renaming or reordering a report means editing both lists the same way, and nothing keeps them in step. Describe each report once and build both pickers from that. Neither picker should change what it shows or does.

Today both pickers build a four-element list with `Velsara.Common.Util.Enumerables.Create`. In `ShowPrintReceiptPicker` each element pairs a `SharedStrings` label with a `PrintTypeChoiceEnum` value and a print action. In `ShowPdfReportTypePicker` the same four labels appear in the same order, this time paired with a `ReceivedOrderPdfTypeToShareChoiceEnum` value and an export action that takes `shareType`. The lists only agree because someone copied them carefully. If a fifth report is added to one list and not the other, or two lines are swapped in only one, the print and share menus quietly disagree.

I want a single table of report variants. Each row holds the label, the print choice value, the PDF choice value, a print delegate and an export delegate. The export delegate takes the share target as a parameter. Both pickers project this table into their own `ChoiceDialogItem` lists. I considered merging the two enums or letting one picker reuse the other's items. That does not work: the dialog service and `ShowReportTypePicker` expect differently typed items, and the enums live outside this class. A row that carries both values keeps every existing call signature intact.

The row type is a small private sealed class with get-only properties, and a private method returns the four rows in today's order. The pickers keep wrapping the delegate in `async () => { await ... }` when they call `ChoiceDialogItem.Create`, exactly as the current lambdas do. That way the overload resolution of `Create` stays the same, whether it takes an `Action` or a `Func<Task>`. The delegates in the table are plain `Func<Task>` and `Func<FileShareTypeEnum, Task>`, so the file needs `using System;` for `Func`. It also needs `using System.Linq;` for `Select` and `ToList`. I materialise the projection with `ToList()` so the dialog sees a fixed collection. The variable stays typed as `IEnumerable<...>` as before, so `ChoiceDialogArgs.CreateWithTitle` and `ShowReportTypePicker` get the same kind of argument.

The comment in the print picker about both language variants sharing one enum value now belongs to the table, so I move it there. The comment about capturing `shareType` stays in the PDF picker because the lambda there still captures it. The export delegate takes the share target as a parameter, so it never holds a stale share target. `shareType` only reaches it at the moment the item's action runs.

As an example, the print picker today lists OrderConfirmation → PrintReceivedOrder → `Print()`, PrintReceivedOrderInEnglish → PrintReceivedOrder → `PrintInEnglish()`, BillOfDelivery → PrintBillOfDelivery → `PrintBillOfDelivery()` and PrintBillOfDeliveryInEnglish → PrintBillOfDelivery → `PrintBillOfDeliveryInEnglish()`. After the change it lists the same four rows in the same order. For the share picker called with some target X, the fourth item today runs `ExportBillOfDeliveryPdfInEnglish(X)` with `ShowBillOfDelivery` as its value. After the change the fourth row's export delegate receives X and runs the same method with the same value.

A test should open each picker and assert the same things: four items in order, their labels, their choice values, and that invoking each item calls the matching print or export method with the share type passed in. Then a future edit that touches only the table shows up in both menus at once.

@@ -10,22 +10,52 @@
 using Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using Pohoda.Core.Services.FileSharing;
 using Velsara.Common.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pohoda.Core.Services.PrintEntity
 {
     public class ReceivedOrderPrintService : DocumentPrintServiceBase<ReceivedOrder>
     {
+        // One row per report variant; both pickers are built from this table so their labels,
+        // order and report kinds stay in step. The two language variants of each report share
+        // one choice value. The value names the report kind, and the attached action decides the language.
+        private sealed class ReportVariant
+        {
+            public ReportVariant(string label, PrintTypeChoiceEnum printChoice, ReceivedOrderPdfTypeToShareChoiceEnum pdfChoice, Func<Task> print, Func<FileShareTypeEnum, Task> export)
+            {
+                Label = label;
+                PrintChoice = printChoice;
+                PdfChoice = pdfChoice;
+                Print = print;
+                Export = export;
+            }
+
+            public string Label { get; }
+            public PrintTypeChoiceEnum PrintChoice { get; }
+            public ReceivedOrderPdfTypeToShareChoiceEnum PdfChoice { get; }
+            public Func<Task> Print { get; }
+            public Func<FileShareTypeEnum, Task> Export { get; }
+        }
+
+        private IReadOnlyList<ReportVariant> GetReportVariants()
+        {
+            return new[]
+            {
+                new ReportVariant(SharedStrings.OrderConfirmation, PrintTypeChoiceEnum.PrintReceivedOrder, ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder, () => this.Print(), target => ExportPdf(target)),
+                new ReportVariant(SharedStrings.PrintReceivedOrderInEnglish, PrintTypeChoiceEnum.PrintReceivedOrder, ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder, () => PrintInEnglish(), target => ExportPdfInEnglish(target)),
+                new ReportVariant(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery, () => PrintBillOfDelivery(), target => ExportBillOfDeliveryPdf(target)),
+                new ReportVariant(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery, () => PrintBillOfDeliveryInEnglish(), target => ExportBillOfDeliveryPdfInEnglish(target)),
+            };
+        }
+
         public override Task ShowPrintReceiptPicker()
         {
-            // The two language variants of each report share one enum value. The enum names the
-            // report kind, and the attached action decides the language.
-            IEnumerable<ChoiceDialogItem<PrintTypeChoiceEnum>> items = Velsara.Common.Util.Enumerables.Create(
-                ChoiceDialogItem.Create(SharedStrings.OrderConfirmation, PrintTypeChoiceEnum.PrintReceivedOrder, async () => { await this.Print(); }),
-                ChoiceDialogItem.Create(SharedStrings.PrintReceivedOrderInEnglish, PrintTypeChoiceEnum.PrintReceivedOrder, async () => { await PrintInEnglish(); }),
-                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => { await PrintBillOfDelivery(); }),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => { await PrintBillOfDeliveryInEnglish(); }));
+            IEnumerable<ChoiceDialogItem<PrintTypeChoiceEnum>> items = GetReportVariants()
+                .Select(variant => ChoiceDialogItem.Create(variant.Label, variant.PrintChoice, async () => { await variant.Print(); }))
+                .ToList();
 
             ChoiceDialogArgs<PrintTypeChoiceEnum> config = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, items, isCancellable: true);
             return MvvmCross.Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(config);
@@ -35,11 +65,9 @@
         {
             // Each lambda captures shareType, so the chosen export goes to the share target the
             // caller asked for.
-            IEnumerable<ChoiceDialogItem<ReceivedOrderPdfTypeToShareChoiceEnum>> items = Velsara.Common.Util.Enumerables.Create(
-                ChoiceDialogItem.Create(SharedStrings.OrderConfirmation, ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder, async () => { await ExportPdf(shareType); }),
-                ChoiceDialogItem.Create(SharedStrings.PrintReceivedOrderInEnglish, ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder, async () => { await ExportPdfInEnglish(shareType); }),
-                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => { await ExportBillOfDeliveryPdf(shareType); }),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => { await ExportBillOfDeliveryPdfInEnglish(shareType); }));
+            IEnumerable<ChoiceDialogItem<ReceivedOrderPdfTypeToShareChoiceEnum>> items = GetReportVariants()
+                .Select(variant => ChoiceDialogItem.Create(variant.Label, variant.PdfChoice, async () => { await variant.Export(shareType); }))
+                .ToList();
 
             return ShowReportTypePicker(actions: items, shareType: shareType);
         }
